The story editor is supposed to be a 16:9 box inside its parent panel. When the panel is too short for that box at full width, only the height is cut and the width stays, so the editor comes out stretched: an 800-wide editor in a 400-high panel ends up 800 by 343. Anything composed there has the wrong proportions. The editor should stay 16:9 in a short panel too, keeping its horizontal centre, its present height and its vertical position. A panel with no room at all should give an empty editor, not a negative size. Panels that already fit must look as they do now.

Start takes the editor's current width, derives a height of nine sixteenths of it, and places the result above a 47-unit band at the bottom of the parent. The leftover height, halved, is upBackHeight. When that is positive, the box keeps its full width and its 16:9 height and only its position is set. That path does what it should, and I want to leave its results exactly alone.

The trouble is the else branch. There sizeDelta becomes the unchanged sizeDeltaWidth paired with the parent height minus 57. The height follows the panel and the width does not, so the ratio set up a few lines earlier is thrown away. The existing comment even admits that the ratio is no longer 16:9. Nothing after it in Start repairs the shape, so whatever the panel height happens to be decides how distorted the editor is.

Take an editor 800 wide. With a parent 600 high, the height is 450, upBackHeight is 51.5 and y is 98.5; that stays the same afterwards. With a parent 400 high, upBackHeight is (400 - 47 - 450) / 2 = -48.5, so the else branch runs and today yields 800 by 343 at y 52, a ratio of about 2.33. After the change the height is still 343 and y is still 52, but the width becomes 343 * 16 / 9, about 609.8, which is the 16:9 width for that height.

Narrowing the width is the right direction because height is the scarce dimension in this branch. Keeping the width and restoring the 450 height would push the box out of a 400-high panel. Scaling the transform instead would also preserve the shape, but the surrounding arithmetic works in rect sizes and reads rect.height, and a scale factor would make those numbers mean something else. So I keep working with sizeDelta and compute both sides from the height that is available.

The fitted width can never exceed the original one. The branch is entered only when the parent height minus 47 is at most the full 16:9 height, and the fitted height is a further 10 units below that, so for any normal positive width the matching width is smaller too. That means I need no second comparison against sizeDeltaWidth, and the editor cannot grow sideways into neighbouring panels.

Changing the width raises a question the present code never had to answer: which point stays still. Setting sizeDelta shrinks a rect around its pivot. With a pivot x of 0.5 the centre holds and locatPos.x remains correct. With a pivot at the left edge, the 800 to 609.8 shrink would leave all the spare room on the right. I can't tell from this code which pivot the scene uses, so I correct x by (0.5 - pivot.x) times the lost width. That is zero for a centred pivot and about 95.1 for a left one. Like the existing height arithmetic, it assumes the editor is not scaled.

Very short parents need care as well. At a parent height of 50 the present code produces a height of -7, and deriving the width from that would give a negative width too. Clamping the fitted height at zero makes both sides zero, which is the honest answer when there is no room. The vertical position in that case remains 52, so only the meaningless size changes. From 57 downward the editor is empty; just above 57 it is tiny but correctly shaped.

The literals 47, 57 and 52 are really one band and one gap: 57 is 47 plus 5 above and 5 below, and 52 is the band plus the lower gap. Since the fitted size now depends on the same layout, I name the band, the gap and the two ratio numbers, so that the size and the position cannot drift apart. I keep the ratio as separate 16 and 9 values and multiply before dividing, as today, so that the fitting case gets the same float result and the threshold does not move.

The strict comparison with zero stays too. An 800-wide editor in a 497-high parent has an upBackHeight of exactly 0, so it takes the short branch and becomes 440 high and about 782.2 wide, where today it is 800 by 440. At 498 it keeps the full 800 by 450 with a gap of 0.5. That small step at the threshold exists already, and smoothing it would alter panels that currently fit, so I leave it. Other code reaches CommonVariable through Instance for things like the grid panel and button height, and none of those members are involved.

A test should pin down the 600 and 400 parents with an 800-wide editor, the exact 497 boundary, and a parent of 50 giving a zero size. It should also run the 400 case with pivots of 0 and 0.5 and check that the horizontal centre is unchanged. What still has to be checked in the scene is the content inside the editor: children stretched by their anchors will probably follow the narrower width, but anything with a fixed width tuned to the old stretched box may need a look.

@@ -1,6 +1,7 @@
 /*
  * Singleton holding scene references for the story board UI, plus static lists of row boundary
- * offsets. Start fits m_StoryEditor to a 16:9 box inside m_EditorParent once. CommonGridSpace and
+ * offsets. Start fits m_StoryEditor to a 16:9 box inside m_EditorParent once, narrowing the box
+ * when the parent is too short for it at full width. CommonGridSpace and
  * CommonSpace read StoryPageControl's static spacing, cell height and grid panel, so those must be
  * set first; each rebuilds its lists from scratch, and CommonSpace rebuilds CommonSpaceTop/Bottom
  * just as CommonGridSpace does.
@@ -59,6 +60,15 @@
     public Transform m_EditorParent;
     public Manager.ProjectPanel mProjectPanel;
     public GameObject DragStoryAltasMark; //提示应该拖动到图集的提示背景条
+
+    // Proportions of the story editor.
+    private const float EditorRatioWidth = 16;
+    private const float EditorRatioHeight = 9;
+    // Height kept free at the bottom of m_EditorParent.
+    private const float EditorBottomBand = 47;
+    // Gap above and below the editor when it has to shrink to fit the parent height.
+    private const float EditorShrinkGap = 5;
+
     void Awake()
     {
 
@@ -68,7 +78,7 @@
         var rectTransform = m_StoryEditor.GetComponent<RectTransform>();
         float sizeDeltaWidth = rectTransform.rect.width;
         // Height is 9/16 of the current width; width 800 gives 450.
-        float sizeDeltaHeight = sizeDeltaWidth * 9 / 16;
+        float sizeDeltaHeight = sizeDeltaWidth * EditorRatioHeight / EditorRatioWidth;
 
         Vector3 locatPos = m_StoryEditor.GetComponent<RectTransform>().localPosition;
         RectTransform storyEditor = (RectTransform)m_StoryEditor.transform;
@@ -82,22 +92,43 @@
 
         // Half the parent height left after a 47-unit band and the editor. Example: parent 600 and
         // editor 450 give (600-47-450)/2 = 51.5, so y = 98.5.
-        float upBackHeight = (parentHeight - 47 - storyEditor.rect.height) / 2;
+        float upBackHeight = (parentHeight - EditorBottomBand - storyEditor.rect.height) / 2;
         if (upBackHeight > 0)
         {
-            storyEditor.localPosition = new Vector2(locatPos.x, 47 + upBackHeight);
+            storyEditor.localPosition = new Vector2(locatPos.x, EditorBottomBand + upBackHeight);
         }
         else
         {
-            // The 16:9 box does not fit: height becomes parent minus 57 while width stays, so the
-            // ratio is no longer 16:9. Example: parent 400 gives height 343 at y 52.
-            storyEditor.sizeDelta = new Vector2(sizeDeltaWidth, parentEditor.rect.height - 57);
-            storyEditor.localPosition = new Vector2(locatPos.x, 52);
+            // The full-width box does not fit: both sides shrink together, so the ratio stays 16:9.
+            // Example: parent 400 gives height 343 and width about 609.8 at y 52.
+            Vector2 shrunkSize = GetShrunkEditorSize(parentHeight);
+            storyEditor.sizeDelta = shrunkSize;
+            float centredX = KeepCentreX(locatPos.x, storyEditor.pivot.x, sizeDeltaWidth, shrunkSize.x);
+            storyEditor.localPosition = new Vector2(centredX, EditorBottomBand + EditorShrinkGap);
         }
     }
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Largest 16:9 size that leaves the bottom band and both gaps free in a parent of the given
+    /// height. Both sides are 0 when the parent is 57 high or less.
+    /// </summary>
+    private static Vector2 GetShrunkEditorSize(float parentHeight)
+    {
+        float height = Mathf.Max(0f, parentHeight - EditorBottomBand - EditorShrinkGap * 2);
+        return new Vector2(height * EditorRatioWidth / EditorRatioHeight, height);
+    }
+
+    /// <summary>
+    /// Local x that keeps the horizontal centre in place when the width changes. A pivot of 0.5
+    /// needs no shift; a pivot of 0 moves right by half the lost width.
+    /// </summary>
+    private static float KeepCentreX(float localX, float pivotX, float oldWidth, float newWidth)
+    {
+        return localX + (0.5f - pivotX) * (oldWidth - newWidth);
     }
 
     public void GetAllChild(Transform parent)
